Looking up the channel associations of an outbound stream accepts only an int session id, although the request carries it as uint and stream removal takes uint ids. Let callers pass a uint session id directly, without a lossy-looking cast, while int callers keep working.

GetOutboundStreamChannelAssociations takes an int and casts it to uint when it fills SessionId in the request. The wire type is therefore unsigned, and the parameter is the odd one out: RemoveOutboundAudioStreams takes a List<uint>. C# has no implicit conversion from uint to int, so a caller that holds an id in its natural type has to cast it to int, only for this method to cast it straight back.

That round trip is harmless only if the caller's cast is unchecked. Take id 3000000000. Today it cannot be passed as it is; an unchecked cast turns it into -1294967296, which the present cast wraps back to 3000000000, while a checked conversion such as Convert.ToInt32 throws before the method is reached. With a uint parameter the same value goes into SessionId untouched. An int id of 7 sends 7 both before and after.

Changing the parameter type outright would be shorter, but AudioEngineGrpcClient passes an int variable here and would stop compiling. I keep the int signature and add a uint overload beside it. The uint form holds the request and the client call, and the int form only casts and forwards, so there is one place that talks to the server. Overload resolution still picks the int form for int arguments and plain literals. The wrapping of negative ids stays as it is, -1 still becoming 4294967295, because rejecting them would be a different behaviour for existing callers. The int form can return the task directly: the cast does not throw in an unchecked context, and failures in the uint form still surface through its task.

The opening comment describes every unary method as building its own request, so it needs a sentence about the forwarding form. AudioEngineGrpcClient keeps its own int signature, so code going through it gains nothing until that is widened too. A test should pin that 3000000000 as uint arrives as SessionId 3000000000, and that int -1 still arrives as 4294967295.

@@ -6,7 +6,8 @@
  * List. On an RpcException it passes the error to the base class's HandleRpcException and then
  * rethrows it. Because the blocking call finishes before Task.FromResult wraps its reply, each
  * awaited method completes on the caller's thread. The two streaming methods hand back the live
- * call without any error handling.
+ * call without any error handling. The int form of GetOutboundStreamChannelAssociations builds no
+ * request of its own; it converts the id and forwards to the uint form.
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -183,15 +184,24 @@
         }
 
         /// <summary>
-        /// The int is cast to uint in an unchecked context, so a negative id wraps: -1 becomes
-        /// 4294967295.
-        /// </summary>
-        public async Task<List<AudioStreamChannelAssociation>> GetOutboundStreamChannelAssociations(int sessionId)
+        /// Forwards to the uint form for callers that hold the id as an int. The int is cast to
+        /// uint in an unchecked context, so a negative id wraps: -1 becomes 4294967295.
+        /// </summary>
+        public Task<List<AudioStreamChannelAssociation>> GetOutboundStreamChannelAssociations(int sessionId)
+        {
+            return GetOutboundStreamChannelAssociations((uint)sessionId);
+        }
+
+        /// <summary>
+        /// Takes the session id in the type the request carries, the same type that
+        /// RemoveOutboundAudioStreams takes, so the full uint range passes through unconverted.
+        /// </summary>
+        public async Task<List<AudioStreamChannelAssociation>> GetOutboundStreamChannelAssociations(uint sessionId)
         {
             var request = new GetOutboundStreamChannelAssociationsRequest
             {
                 UserData = 0,
-                SessionId = (uint)sessionId
+                SessionId = sessionId
             };
 
             try
